Every packet these deliver_sm tests build carries sequence number 9, because the helper that assembles the header writes that value and nothing else. So nothing checks that the sequence word is really read from the header, or that it survives a round trip when it is large. The serialization test also covers only the plain packet. A message whose concatenation data sits in a User Data Header is never serialized and compared. The tests should build packets with any sequence number, check that the number is decoded, and check that both kinds of packet serialize back to their own octets.

The helper `Pdu` wraps a hex body in a 16-octet header. It computes command_length from the body, then writes command_id 5 and status 0. The sequence comes from the literal "00000009". Every test, both theory rows and the truncation cases go through it, so every packet anyone decodes has sequence 9. `DecodesTheMandatoryFieldsAndOptionalParameters` asserts `9u` for `packet.Sequence`. That passes whether `Deserialize` reads the fourth header word or not, as long as whatever it yields is 9. An off-by-one in the header offsets would also go unnoticed if it landed on a byte that happens to hold 9. More plausibly, any value with the top byte set would never be exercised at all.

The smallest fix is to let the helper take the sequence. I give `Pdu` a second parameter, `uint sequence = 9`, and format it with `ToString("X8")` the same way the length is formatted. The default matters. Every existing call passes only the body and keeps producing exactly the octets it produces today, so `Plain`, the truncation cases and the theory rows are unchanged. The comment above the helper says "with sequence 9", and I reword it to say the sequence is given and is 9 unless stated.

To reuse the plain body with other sequences, I need its hex as a value rather than only as the finished `Plain` array. I pull it out into a `const string PlainBody` and build `Plain` from it. The octets stay the same. The comment on `Plain` still describes it, and the 33-octet figure in the helper comment still holds. I also add a `ConcatenatedBody` constant. It has esm_class 0x40 and sm_length 8, holding UDHL 05, element 00 of length 3 with 2A 03 02, then "Hi". This is the same packet as the first row of `ReadsConcatenationFromTheUserDataHeader`, so its decoding is already pinned there. Because both are compile-time constants built only from other constants, they can appear in `InlineData` attributes.

The first new case is a theory, `DecodesTheSequenceNumberFromTheHeader`. Its rows are 1, 0x12345678 and 0x7FFFFFFF, the range the protocol allows for sequence numbers. With 0x12345678 the header becomes 00000031 00000005 00000000 12345678. All four octets differ, so reading the word in the wrong byte order, or from the wrong offset, gives a different number. Today no such packet exists in the tests. With the new lines, the test asserts `packet.Sequence` equals the row value. It also asserts that `packet.Length` is still the array length, 49, and that `SourceAddr` is still "12345". That shows the body is parsed from the same place regardless of the header contents.

The second change is to `KeepsADeliverSmThroughSerialization`. It is a `Fact` that parses `Plain`, checks `Serialize` gives `Plain` back, runs a DataContractSerializer copy, and checks sequence 9, "12345", "Hi" and the octets again. I turn it into a theory over body and sequence. Its rows are `PlainBody` with 9, `PlainBody` with 0x7FFFFFFF, and `ConcatenatedBody` with 9. The first row reproduces today's test exactly: the octets are `Pdu(PlainBody, 9)`, which equals `Plain`, and every existing assertion still runs, with `9u` replaced by the row's `sequence`. No check is dropped. The comparisons are against the octets built for the row instead of the fixed `Plain`.

I considered putting the payload-and-sar_ packet from `ReadsTheMessageAndConcatenationFromOptionalParametersWhenSmLengthIsZero` in the round trip as well. I leave it out. In that packet the message lives in message_payload while sm_length is 0. Whether `Serialize` writes it back there or into short_message is a design question the existing tests do not settle, and I do not want to pin down an answer by guessing. The UDH packet carries no such ambiguity. Its short message is 8 octets in the mandatory field, and the header is part of those octets. The file's own comment already states the rule that `Serialize` must rebuild exactly the octets that were parsed.

For the copy, I add comparisons of `MessageReferenceNumber`, `TotalSegments` and `SegmentNumber` between `packet` and `copy`. For the plain row these are whatever `Deserialize` yields for a packet without concatenation, and they only need to agree. For the UDH row they are 0x2A, 3 and 2 on the parsed packet, and the copy must keep them. That matters because a DataContract round trip could keep the raw short message but lose the decoded header. I compare against `packet` rather than against literals, so the plain row asserts nothing new about what a non-concatenated packet reports. The "Hi" check holds for all three rows, since `UserDataPdu.ShortMessage` excludes the header, as the existing theory already asserts.

As for edge cases, 0x7FFFFFFF in the round trip checks that the high octet 7F survives both `Serialize` and the contract serializer. The value 1 in the decoding theory is the smallest legal sequence. I do not test 0 or values at or above 0x80000000, because the protocol reserves them and the tests should not assume how the class treats them. The truncation test keeps using `Plain` and the default sequence. Its expectations depend only on lengths, so they do not change.

Nothing outside this test class changes. `Pdu`, `Plain` and the constants are private, and the new parameter is optional. The tests call only `DeliverSm.Deserialize`, `DeliverSm.Serialize`, and the members they already read: `Sequence`, `Length`, `SourceAddr`, `UserDataPdu` and the three concatenation properties. So no production code has to move. Once in place, a regression in header decoding or in round-tripping a UDH message shows up as a failing row naming the sequence or body involved.

@@ -21,17 +21,24 @@
         // service_type "", source 1/1 "12345", destination 2/8 "678"
         private const string Addresses = "00" + "0101" + "313233343500" + "0208" + "36373800";
 
-        // A deliver_sm with sequence 9: the header with its command_length, then the body.
-        private static byte[] Pdu(string body)
+        // A deliver_sm with the given sequence, 9 unless stated: the header with its
+        // command_length, then the body.
+        private static byte[] Pdu(string body, uint sequence = 9)
         {
             byte[] octets = Convert.FromHexString(body);
             // command_id 5 is deliver_sm and the status is 0. The length is 16 plus the body, so
             // Plain's 33-octet body gives 0x31.
-            return Convert.FromHexString((16 + octets.Length).ToString("X8") + "00000005" + "00000000" + "00000009").Concat(octets).ToArray();
+            return Convert.FromHexString((16 + octets.Length).ToString("X8") + "00000005" + "00000000" + sequence.ToString("X8")).Concat(octets).ToArray();
         }
 
         // esm_class 0x86: Forward, SMSC delivery receipt, reply path; registered_delivery 0x15; "Hi"; one TLV 0x0204.
-        private static readonly byte[] Plain = Pdu(Addresses + "86" + "0000" + "0000" + "15" + "00" + "00" + "00" + "02" + "4869" + "0204" + "0002" + "0001");
+        private const string PlainBody = Addresses + "86" + "0000" + "0000" + "15" + "00" + "00" + "00" + "02" + "4869" + "0204" + "0002" + "0001";
+
+        private static readonly byte[] Plain = Pdu(PlainBody);
+
+        // esm_class 0x40 sets UDHI; sm_length 8 holds UDHL 05, element 00 with reference 2A,
+        // total 3 and segment 2, then Hi.
+        private const string ConcatenatedBody = Addresses + "40" + "0000" + "0000" + "00" + "00" + "00" + "00" + "08" + "050003" + "2A0302" + "4869";
 
         [Fact]
         public void DecodesTheMandatoryFieldsAndOptionalParameters()
@@ -63,6 +70,24 @@
             // message_payload here.
             Assert.Equal(new byte[] { 0x00, 0x01 }, packet.Optional[(OptionalTags)0x0204].Value);
             Assert.Null(packet.Optional[OptionalTags.MessagePayload]);
+        }
+
+        /// <summary>
+        /// The sequence number is the fourth header word and is read as it stands, from the
+        /// smallest value up to the largest one the protocol allows.
+        /// </summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(0x12345678u)]
+        [InlineData(0x7FFFFFFFu)]
+        public void DecodesTheSequenceNumberFromTheHeader(uint sequence)
+        {
+            byte[] octets = Pdu(PlainBody, sequence);
+            DeliverSm packet = DeliverSm.Deserialize(octets);
+
+            Assert.Equal(sequence, packet.Sequence);
+            Assert.Equal((uint)octets.Length, packet.Length);
+            Assert.Equal("12345", packet.SourceAddr);
         }
 
         /// <summary>
@@ -121,13 +146,21 @@
             Assert.Null(DeliverSm.Deserialize(Pdu(Addresses + "40" + "0000" + "0000" + "00" + "00" + "00" + "00" + "03" + "050003")));
         }
 
-        [Fact]
-        public void KeepsADeliverSmThroughSerialization()
+        /// <summary>
+        /// Row one is Plain itself, row two gives it the largest sequence and row three is the
+        /// packet whose concatenation comes from a User Data Header.
+        /// </summary>
+        [Theory]
+        [InlineData(PlainBody, 9u)]
+        [InlineData(PlainBody, 0x7FFFFFFFu)]
+        [InlineData(ConcatenatedBody, 9u)]
+        public void KeepsADeliverSmThroughSerialization(string body, uint sequence)
         {
-            DeliverSm packet = DeliverSm.Deserialize(Plain);
+            byte[] octets = Pdu(body, sequence);
+            DeliverSm packet = DeliverSm.Deserialize(octets);
             // Serialize must rebuild exactly the octets that were parsed. The
             // DataContractSerializer copy must keep the fields and serialize to the same octets.
-            Assert.Equal(Plain, DeliverSm.Serialize(packet));
+            Assert.Equal(octets, DeliverSm.Serialize(packet));
 
             DataContractSerializer serializer = new DataContractSerializer(typeof(DeliverSm));
             MemoryStream stream = new MemoryStream();
@@ -135,10 +168,13 @@
             stream.Position = 0;
             DeliverSm copy = (DeliverSm)serializer.ReadObject(stream);
 
-            Assert.Equal(9u, copy.Sequence);
+            Assert.Equal(sequence, copy.Sequence);
             Assert.Equal("12345", copy.SourceAddr);
             Assert.Equal("Hi", Encoding.ASCII.GetString(copy.UserDataPdu.ShortMessage));
-            Assert.Equal(Plain, DeliverSm.Serialize(copy));
+            Assert.Equal(packet.MessageReferenceNumber, copy.MessageReferenceNumber);
+            Assert.Equal(packet.TotalSegments, copy.TotalSegments);
+            Assert.Equal(packet.SegmentNumber, copy.SegmentNumber);
+            Assert.Equal(octets, DeliverSm.Serialize(copy));
         }
     }
 }
